A test collection gives up at the first child that fails, so one early failure hides what the remaining children would have shown. Someone who wants the whole picture of a configuration has to run the later tests separately.

Let whoever creates a collection choose that it carries on past failures. Such a collection must still count as failed if any child it ran failed, must still honour a stop request, and must keep the choice when it is cloned or saved and restored. Callers should also be able to ask any collection which children failed. Collections created as today must behave and save exactly as now.

The loop in _StageMethod runs children while m_TaskIndex is below the child count, no stop is requested, and pass_currenttest is not false. That last condition means a single failing child ends the run. When the aim is only a yes or no answer this is the right economy, because one failure already settles it. When the aim is to learn which tests a configuration fails, it throws away everything after the first bad result.

Take three children where the first passes, the second fails and the third would pass. Under the present lines the loop leaves after the second child, the third never runs, and m_IsSuccessful takes the value of pass_currenttest, which is false. The verdict is correct, but nothing is known about the third child.

Relaxing the loop condition is not enough. pass_currenttest holds only the latest child's result, and today it is a sound verdict because a failure is always the last thing the loop sees. If the same three children all run, pass_currenttest ends up true from the third child, and the collection would report success despite the failure in the middle. The verdict therefore needs its own rule when the collection carries on.

My first thought is a second local that remembers whether anything has failed. That breaks on resumption. The header comment says a restored collection continues from m_TaskIndex, so a local that starts true in the resumed run knows nothing about a failure from before the save. Saving that local as another value would work, but it would duplicate what the children already record about themselves.

So I derive the verdict from the children. A FailedTests property walks the children before m_TaskIndex and collects those whose IsSuccessful is false; when the option is on, the collection succeeds only if that list is empty. In the example, the new lines run all three children, FailedTests holds the second one, and m_IsSuccessful is false. This relies on a child's own result surviving a save, which it probably does through the base state, but that still has to be checked with a round trip.

Making FailedTests public is worthwhile because the point of running everything is to find out what went wrong. It returns a fresh read-only list, so a caller cannot change which children run through it. The walk is also bounded by the size of the child list, because the list can be changed by its users and might be shorter than m_TaskIndex. Without that bound a shortened list would turn a simple question into an out-of-range exception.

There is a subtlety in the default mode. A collection that stopped at a failure and is later resumed starts with pass_currenttest true again, so it can finish successfully while FailedTests still names the earlier child. I do not change that verdict, because existing collections must give the results they give now. The property's comment says plainly that the list can be non-empty in that case, and also that children passed over when the collection could not start count as not passed.

The choice is made at construction, through a third constructor parameter, and is readable afterwards as ContinueOnFailure. A settable property would also work, but it would allow the rule to switch halfway through a run, leaving a verdict that mixes two policies. The new constructor chains to the existing two-argument one, so the engine's current way of building a collection and filling it through Tests keeps compiling and gets false for the option.

Saved state needs care. The deserialization constructor reads m_TaskIndex and m_Tests by name, and asking SerializationInfo for a name that is absent throws a SerializationException. Reading the option unconditionally would make every collection saved so far unreadable. Instead I go through the entries that are present and read the option only if its name turns up, leaving it false otherwise.

On the writing side, I add the entry only when the option is on. A default collection then stores precisely the values it stores now, and only a collection using the new behaviour carries something extra. Dropping the option from the saved state altogether would be simpler, but a collection restored halfway through would quietly go back to stopping at the first failure, which is exactly when the user is least likely to notice.

Both Clone methods build a new collection from IsCritical and m_NormativeTaskTimes. Left alone they would lose the option, and since the engine fills a collection with clones of its tests, nested collections are likely to be cloned in practice. Both now pass the option on. The comment in the plain Clone says only the children are copied, so it has to mention the setting as well.

A stop request keeps its place in the loop condition regardless of the option. If the second of five children fails and a stop arrives after the third, the option-enabled loop leaves with the third as the last child run, and the verdict is failure because of the second. If a stop arrives before any child has run in a fresh collection, FailedTests is empty and the result is success, matching what pass_currenttest gives today. On a resumed run the two modes differ there: an earlier failure still counts when the option is on.

One limit follows from reading results off the children: if the same child object were added twice, its second result would replace the first, and a fail followed by a pass would look clean. The engine adds separate clones, so this does not arise in that use, and I prefer this small limit to a parallel record of results that has to be kept in step with the list. Time estimates need no new rule for the option, since the header describes them as sums of the children's estimates.

Tests should pin down the pass, fail, pass sequence in both modes, checking how many children ran, the final verdict and the contents of FailedTests. They should also cover a save and restore after an early failure with the option on, a restore from data with no entry for the option, and both kinds of clone. A check that a default collection writes no additional entry would guard the saved form against a later careless simplification.

@@ -2,10 +2,13 @@
  * Composite test stage that runs an ordered list of child test stages and reports their combined
  * time and progress as its own. _StageMethod runs the children from m_TaskIndex onward and stops
  * at the first failure or when the state requests a stop. The collection succeeds only if the last
- * child it ran passed. Time estimates are sums of the children's estimates, and progress events
- * from children are forwarded upward. Reset, Clone and RestoreState are passed down to the
- * children. m_TaskIndex and the child list are serialized, so a restored collection continues from
- * m_TaskIndex unless Reset is called.
+ * child it ran passed. A collection created to continue on failure stops only when the state
+ * requests it, and succeeds only if every child run so far passed, including children run before
+ * it was saved and restored. FailedTests lists the children that did not pass. Time estimates are
+ * sums of the children's estimates, and progress events from children are forwarded upward. Reset,
+ * Clone and RestoreState are passed down to the children. m_TaskIndex and the child list are
+ * serialized, so a restored collection continues from m_TaskIndex unless Reset is called. The
+ * continue-on-failure option is serialized only when it is on.
  */
 namespace Intel.PerfTune.CmdHandler
 {
@@ -30,6 +33,17 @@
 
         List<IAutoTuneStageTest> m_Tests = new List<IAutoTuneStageTest>();
 
+        /// <summary>
+        /// Name under which the continue-on-failure option is serialized.
+        /// </summary>
+        const string CONTINUE_ON_FAILURE_NAME = "m_ContinueOnFailure";
+
+        /// <summary>
+        /// True if the remaining children still run after one of them fails. This is a setting and
+        /// not a result, so Reset leaves it alone.
+        /// </summary>
+        bool m_ContinueOnFailure = false;
+
 
 
         /// <summary>
@@ -40,6 +54,18 @@
         {
             this.m_TaskIndex = info.GetInt32("m_TaskIndex");
             this.m_Tests = (List<IAutoTuneStageTest>)info.GetValue("m_Tests", typeof(List<IAutoTuneStageTest>));
+
+            // The option is present only if it was on when the collection was saved. Asking for a
+            // missing name throws, so look through the entries and keep the default of false if
+            // it is not there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CONTINUE_ON_FAILURE_NAME)
+                {
+                    this.m_ContinueOnFailure = info.GetBoolean(CONTINUE_ON_FAILURE_NAME);
+                    break;
+                }
+            }
         }
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -47,6 +73,12 @@
 
             info.AddValue("m_TaskIndex", this.m_TaskIndex);
             info.AddValue("m_Tests", this.m_Tests);
+
+            // Written only when on, so the saved form of a default collection has no extra entry.
+            if (this.m_ContinueOnFailure)
+            {
+                info.AddValue(CONTINUE_ON_FAILURE_NAME, this.m_ContinueOnFailure);
+            }
         }
 
 
@@ -57,12 +89,61 @@
         {
             this.Reset(null);
         }
+
+        /// <summary>
+        /// Create a collection and choose what happens when one of its children fails.
+        /// </summary>
+        /// <param name="is_critical"></param>
+        /// <param name="task_times"></param>
+        /// <param name="continue_on_failure">
+        /// True to run the remaining children after a failure; false to stop at the first failure,
+        /// as the constructor without this parameter does.
+        /// </param>
+        public TuningStageTestCollection(bool is_critical, NormativeTaskTimes task_times, bool continue_on_failure)
+            : this(is_critical, task_times)
+        {
+            this.m_ContinueOnFailure = continue_on_failure;
+        }
         #endregion
 
 
         #region Properties
 
         public override int TaskIndex { get { return this.m_TaskIndex; } }
+
+        /// <summary>
+        /// True if the remaining children still run after one of them fails. Chosen at creation, so
+        /// the rule cannot change in the middle of a run.
+        /// </summary>
+        public bool ContinueOnFailure { get { return this.m_ContinueOnFailure; } }
+
+        /// <summary>
+        /// The children before TaskIndex that did not pass, in run order. A child that is still
+        /// running or has yet to run is not included. If the collection could not start, all of its
+        /// children were passed over and all that have not passed are included.
+        /// </summary>
+        /// <remarks>
+        /// Without ContinueOnFailure, a collection resumed after a failure is judged by the last
+        /// child it ran, so it can be successful while the earlier failure is still listed here.
+        /// </remarks>
+        public ReadOnlyCollection<IAutoTuneStageTest> FailedTests
+        {
+            get
+            {
+                List<IAutoTuneStageTest> failed_tests = new List<IAutoTuneStageTest>();
+
+                // Callers can shorten the live child list, so the index alone is not a safe bound.
+                for (int i = 0; i < this.m_TaskIndex && i < this.m_Tests.Count; ++i)
+                {
+                    if (!this.m_Tests[i].IsSuccessful)
+                    {
+                        failed_tests.Add(this.m_Tests[i]);
+                    }
+                }
+
+                return failed_tests.AsReadOnly();
+            }
+        }
 
         public override ReadOnlyCollection<string> KnownTaskDescriptions {
             get {
@@ -202,9 +283,13 @@
                 this._FireOnTaskInfoUpdated(this.ID, true);
 
                 // Starts true, so an empty list, or a stop request before the first child, ends
-                // with the collection marked successful.
+                // with the collection marked successful. The exception is a resumed collection that
+                // continues on failure, where failures from before the resume still count.
                 bool pass_currenttest = true;
-                while (this.m_TaskIndex < m_Tests.Count && !state.StopRequested && pass_currenttest != false) 
+                // A failed child ends the loop unless the collection continues on failure; a stop
+                // request ends it in either case.
+                while (this.m_TaskIndex < m_Tests.Count && !state.StopRequested
+                    && (pass_currenttest || this.m_ContinueOnFailure))
                 {    
                     /* We rely on Id assigned here and not Id that's specified when creating tests */
                     /* This allows us to easily add tests for easier debugging                      */
@@ -224,7 +309,16 @@
                 // The collection is marked done even when the loop ends early because of a stop
                 // request or a failure.
                 m_IsStageDone = true;
-                m_IsSuccessful = pass_currenttest;
+                if (this.m_ContinueOnFailure)
+                {
+                    // The last child may have passed after an earlier one failed, so every child
+                    // run so far has to be checked.
+                    m_IsSuccessful = this.FailedTests.Count == 0;
+                }
+                else
+                {
+                    m_IsSuccessful = pass_currenttest;
+                }
             }
             else
             {
@@ -318,8 +412,8 @@
         public object Clone()
         {
             // Built through the public constructor, so the clone's index and results start out
-            // reset; only the children are copied, each by its own Clone.
-            TuningStageTestCollection clone_collection = new TuningStageTestCollection(this.IsCritical, this.m_NormativeTaskTimes);
+            // reset; the settings are passed on and the children are copied, each by its own Clone.
+            TuningStageTestCollection clone_collection = new TuningStageTestCollection(this.IsCritical, this.m_NormativeTaskTimes, this.m_ContinueOnFailure);
 
             foreach (IAutoTuneStageTest this_child in this.m_Tests)
             {
@@ -333,7 +427,8 @@
             // Scaling factor applied to each child. For example, a 100-second total and a
             // requested 50 seconds give 0.5, so a 30-second child is cloned with 15 seconds.
             double new_timing_factor = (double)test_time.TotalSeconds / this.EstimatedTotalTime.Value.TotalSeconds;
-            TuningStageTestCollection childTestCollection = new TuningStageTestCollection(this.IsCritical, this.m_NormativeTaskTimes);
+            // Only the times are scaled; the continue-on-failure option is passed on as it is.
+            TuningStageTestCollection childTestCollection = new TuningStageTestCollection(this.IsCritical, this.m_NormativeTaskTimes, this.m_ContinueOnFailure);
 
             foreach (IAutoTuneStageTest child in m_Tests)
             {
